When an airway segment record names a begin or end point that the current map does not hold, the parse says nothing about it. Someone studying an incomplete segment needs a diagnostic giving the record, the end concerned and the code. Points marked '?' should stay quiet, and parse results must not change.

ParseField passes the begin and end codes to Map.Current.FindPoint and stores whatever comes back straight in Begin and End. The comment there leaves the result for an unknown code to FindPoint, which probably returns null, though that still has to be checked. In that case the segment is built with a missing end and no trace of why. The code that failed is known at that moment, and it is the best clue to whether the map data or the record is wrong.

I keep each lookup result in a local, assign it as before, and then hand it to a small helper that writes a warning through System.Diagnostics.Trace. Throwing, or leaving the segment null, would be louder, but it would change what callers get; Telegram creates SGMField objects from stretches of its text and should go on receiving the same segments. Warning on every text that fails to match is also tempting, but a piece of text without a record is probably ordinary there, so it would mostly be noise.

The one special case is '?'. It still goes to the lookup, but a null result for it is no surprise because the record itself declares the point unknown, so the helper skips it. Each end is checked separately, so two unresolved codes give two warnings. The helper takes the point as object, since it only needs the null comparison. I write the Trace class with its full namespace to avoid a clash with any domain type of that name.

Take ABCDE=FGHIJ=120=UUUU=010124=1=/ with ABCDE absent from the map, FGHIJ present, and FindPoint returning null for the absent one. Today Begin is null and nothing is written. Afterwards Begin is still null, and one warning names the record, the begin point and ABCDE. With ? in place of ABCDE, nothing is written either way. A test should attach a trace listener and pin both cases, plus silence when both codes resolve.

@@ -55,6 +55,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Warns about a point code that the current map does not resolve. A '?' is not reported,
+        /// because the record itself marks that point as unknown.
+        /// </summary>
+        private static void TraceUnresolvedPoint(string record, string role, string code, object point)
+        {
+            if (point == null && code != "?")
+            {
+                System.Diagnostics.Trace.TraceWarning("SGM record '{0}': {1} point '{2}' was not found on the current map.", record, role, code);
+            }
+        }
+
         protected override void ParseField(BaseCommonLibrary.Settings settings, Regex parseRegex, string text, int startIndex, int length)
         {
             this._airwaySegment = null;
@@ -74,8 +86,12 @@
                 this._airwaySegment = new AirwaySegment();
                 // The code text, '?' included, goes to the map lookup as matched. FindPoint
                 // decides what an unknown code returns.
-                this._airwaySegment.Begin = Map.Current.FindPoint(group2.Value, null);
-                this._airwaySegment.End = Map.Current.FindPoint(group3.Value, null);
+                var begin = Map.Current.FindPoint(group2.Value, null);
+                var end = Map.Current.FindPoint(group3.Value, null);
+                this._airwaySegment.Begin = begin;
+                this._airwaySegment.End = end;
+                TraceUnresolvedPoint(group.Value, "begin", group2.Value, begin);
+                TraceUnresolvedPoint(group.Value, "end", group3.Value, end);
                 // A length of "?" is unknown and leaves the length unset.
                 if (group4.Value != "?")
                 {
